ContentManagerWraper can only look in one base path before it falls back to the name as given. Content that sits partly beside a scene and partly in a shared folder cannot be found through a single wrapper, and wrapping a wrapper also joins the two folders together. I want a wrapper to be creatable with several base paths, searched in the order given, for opened streams and loaded resources alike, with the plain name tried last. Creating it with a single base path must keep working and give exactly the results it gives now.

The wrapper holds one string, _basePath, and both lookups are built around it. OpenStream joins that path with the name, asks the wrapped manager for the result, and asks again with the bare name if the first answer is null. Load does the same with a ResourceInfo made by NewInstance. So every lookup has exactly two candidates, and there is no place to put a third. A scene whose textures are split between its own folder and a common one has to spell out the common folder in each name.

The obvious workaround is nesting, since the wrapper takes any IContentManager, itself included. It does not give a plain ordered search, though. Take an inner wrapper on "shared" and an outer one on "scenes", and open "a.png". The outer one asks the inner for "scenes" joined with "a.png", and the inner first tries "shared" joined with that whole path, then the path itself. Only after both give null does the bare name reach the inner wrapper, which tries it under "shared" and then alone. That is four attempts, one of them in a folder nobody meant, and a file that happens to sit there would win. The number of odd combinations grows with each further level.

I therefore want the list inside one wrapper. The field becomes a List<string> called _basePaths, and a second constructor accepts an IEnumerable<string>. The existing constructor with a single string stays and passes a one-element array to the new one, so both kinds of wrapper run through the same lookup code and cannot drift apart. SceneObjectReader creates its wrapper from the support object's content manager and a relative path, and that call keeps compiling and binds to the same constructor. A string is a sequence of characters, not of strings, so the two overloads do not compete for it.

The lookups turn into a loop over the paths that returns the first result that is not null, followed by the bare name. With the single base "scenes" and the name "a.png", OpenStream today asks for CombinePath("scenes", "a.png") and then for "a.png". The loop runs once and makes the same two requests in the same order. With the bases "scenes" and "shared", the new code asks for CombinePath("scenes", "a.png"), CombinePath("shared", "a.png") and finally "a.png". If the file exists only under "shared", it is returned at the second request, where a wrapper on "scenes" alone would go on to the bare name and probably miss it.

There is a difference between the two methods that I am leaving alone on purpose. OpenStream joins through the wrapped manager's CombinePath, while Load uses Path.Combine. It is tempting to merge both into one helper that yields candidate paths, but that would force a single way of joining on both. The resource name handed to the wrapped manager may well serve as a key there, which I would have to check, and a different separator could then change what is found. Each method keeps its own join inside its own loop, and the comment in Load that records the difference stays true.

The collection is copied at construction. If the caller keeps its list and alters it later, the search order of an existing wrapper does not shift under it, and a lazily produced sequence is walked once instead of on every lookup. An empty collection is meaningful too: the loop has nothing to do and each lookup goes straight to the bare name. A null collection fails at once in the List constructor, which is a clear enough place for a caller's mistake.

A null single base path behaves as before, because the array simply carries the null along. Load still reaches Path.Combine with it and throws there, and OpenStream still hands it to CombinePath. A rooted resource name is another case worth knowing about: Path.Combine returns the second argument unchanged when it is rooted, so Load repeats the same request for every base. It already asks twice with one base today. The repeats only cost time when the resource is missing, and filtering them would alter the calls that the single-path wrapper makes, so I accept them.

The description at the top of the file speaks of a base path in the singular and has to change along with the example comment in OpenStream. The only other support needed is the System.Collections.Generic import for the list.

Tests should use a fake content manager that records each requested name. They should pin the two requests of a single-path wrapper for both OpenStream and Load, then the order across two paths, and that the search stops at the first hit, so a file present under both "scenes" and "shared" comes from "scenes". An empty collection should produce just the bare name, and altering the caller's list after construction should have no effect.

@@ -1,9 +1,10 @@
 /*
- * Wraps another content manager so that names are first tried relative to a base path and then, if
- * that gives null, as given. Path helpers, unloading and disposal go straight through to the
- * wrapped manager, which is disposed when this wrapper is.
+ * Wraps another content manager so that names are first tried relative to one or more base paths,
+ * in order, and then, if all of those give null, as given. Path helpers, unloading and disposal go
+ * straight through to the wrapped manager, which is disposed when this wrapper is.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evtero.Utils;
 
@@ -12,12 +13,21 @@
     public class ContentManagerWraper : IContentManager, IDisposable
     {
         private readonly IContentManager _contentManager;
-        private readonly string _basePath;
+        private readonly List<string> _basePaths;
 
         public ContentManagerWraper(IContentManager manager, string basePath)
+            : this(manager, new[] { basePath })
+        {
+        }
+
+        /// <summary>
+        /// Searches several base paths in the given order. A name is tried as given only after
+        /// every base path has returned null.
+        /// </summary>
+        public ContentManagerWraper(IContentManager manager, IEnumerable<string> basePaths)
         {
             _contentManager = manager;
-            _basePath = basePath;
+            _basePaths = new List<string>(basePaths);
         }
 
         #region Implementation of IContentManager
@@ -46,10 +56,19 @@
 
         public Stream OpenStream(string name)
         {
-            string path = _contentManager.CombinePath(_basePath, name);
-            // Example: with base "scenes" and name "a.png", it first opens the wrapped manager's
-            // CombinePath("scenes", "a.png"), then "a.png" only if that returned null.
-            return _contentManager.OpenStream(path) ?? _contentManager.OpenStream(name);
+            // Example: with bases "scenes" and "shared" and name "a.png", it opens the wrapped
+            // manager's CombinePath("scenes", "a.png"), then CombinePath("shared", "a.png"), then
+            // "a.png", and stops at the first that is not null.
+            foreach (string basePath in _basePaths)
+            {
+                string path = _contentManager.CombinePath(basePath, name);
+                Stream stream = _contentManager.OpenStream(path);
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+            return _contentManager.OpenStream(name);
         }
 
         public T Load<T>(string name) where T : class
@@ -70,9 +89,17 @@
         public object Load(ResourceInfo resourceInfo)
         {
             // Unlike OpenStream, this joins the paths with System.IO.Path.Combine rather than the
-            // wrapped manager's CombinePath, then retries with the unchanged info on null.
-            ResourceInfo info = resourceInfo.NewInstance(Path.Combine(_basePath, resourceInfo.Name));
-            return _contentManager.Load(info) ?? _contentManager.Load(resourceInfo);
+            // wrapped manager's CombinePath. The unchanged info is tried after all base paths.
+            foreach (string basePath in _basePaths)
+            {
+                ResourceInfo info = resourceInfo.NewInstance(Path.Combine(basePath, resourceInfo.Name));
+                object resource = _contentManager.Load(info);
+                if (resource != null)
+                {
+                    return resource;
+                }
+            }
+            return _contentManager.Load(resourceInfo);
         }
 
         public void UnLoad()
